The reward popup's running money count is not tied to the popup that started it. If the player presses OK early, nothing on close ends the count, so the gold sound can still play and the held amount can keep moving. If the popup is shown again meanwhile, the old count can write into the freshly blanked text, and if it is then rendered without reward data, the leftover count can fail on the missing data. A count should end when its popup closes, is shown again or is rendered anew, and should only use the amounts it started with. Timing and amounts of an undisturbed count stay as they are.

The count in this popup has two moving parts. RewardDirection is a coroutine that waits and starts things, and each half of the count is a tween on fcLongTween, keyed by gameObject, that writes _lbl_have_money_value through a callback. Ending a count therefore means ending both: a stopped coroutine leaves the current tween alive, and a cancelled tween leaves the coroutine free to start the next one. Today the pair StopCoroutine and Cancel stands in just one place, directly before StartCoroutine at the end of RenderUI.

That place covers only the case where a new count replaces an old one. Hide goes from base.Hide straight on to the interstitial ad decision and never touches the count. Show calls base.Show first and likewise does nothing about a count in progress. RenderUI checks _set_param long before it reaches the stop, so a render without a param probably leaves an earlier count running, although the comment there says that with no param there is no counter.

Take 1,000 held and a reward of 250. After one frame and 0.4 seconds the first tween runs from 0 to 1,000 over 0.5 seconds. The coroutine waits 1.5 seconds from the start of that tween, so at roughly 1.9 seconds it plays UI_Result_GoldGet and counts from 1,000 to 1,250. If the player presses OK at 1 second, the present lines leave that second half pending. With the new lines Hide ends it, so no sound and no second tween follow. Left alone, the same popup still counts 0 to 1,000 and then 1,000 to 1,250.

How much of this shows today depends on base.Hide. If it deactivates the object at once, Unity stops the coroutine by itself, but the tween is probably driven from elsewhere and carries on. If it plays a closing animation first, the coroutine survives too and the sound can be heard over it. I do not want the popup to rely on either, so Hide stops both parts itself, before calling base.Hide. The ad decision after it stays untouched, and I leave _set_param set on close because that decision depends on a reward having been set.

The second example is worse. The same popup is one second in when it is given no data and rendered again. The waiting coroutine then wakes at about 1.9 seconds, plays the sound and evaluates _set_param._have_money on a null field, which throws a NullReferenceException. With the new lines RenderUI stops the count right after base.RenderUI, before the param check, so nothing is left to wake up.

Stopping alone still leaves a small gap between SetData replacing the field and the next Show or RenderUI. During it the coroutine would read the new amounts: a count that began with 1,000 held could go on from 5,000 if the new param says so. I close this by handing the param to the coroutine as its argument. StartCoroutine by name accepts one value, so the start by name stays, and with it the stop by name. A count then belongs to its param from beginning to end. Stopping in SetData instead would also work, but it ties storing data to playback, and I would have to check that nothing sets data after rendering.

In Show the order matters. The texts are blanked there, and a tween that is still alive would put a number back into the empty label on its next step. I put the stop ahead of base.Show rather than after it, because I have not checked whether the base class can trigger a render from there. If it does, a stop placed afterwards would kill the count that had just begun. Ahead of it, only an older count can be hit.

Since three methods now need the same pair of calls, I move the pair into one private method, StopRewardDirection. The two halves of the count also carry an identical callback, and I fold them into CountHaveMoney, which takes its start, end and duration as arguments. That way no part of the count reads _set_param any more, and just one callback writes the label. The comment on str_have_value_desc names the callbacks in RewardDirection, so it has to follow, as does the summary at the top.

Stopping when nothing runs has to be harmless, because Show and Hide will often do it. RenderUI already makes both calls on a first opening, when there is no count yet, so this is nothing new for either of them. The calls use neither the labels nor the param, so they do not depend on the widgets being cached. SetParam keeps its shape, so fcBigWheelManager, which creates one with new, is unaffected.

A test should pin down four things: closing during the first tween and during the wait both leave the label still and the gold sound silent; showing again mid-count leaves the label empty until the next render; rendering with no param mid-count throws nothing later; and an undisturbed popup with 1,000 and 250 still ends at 1,250. Replacing the param mid-count without a render is worth a case too, with the old amounts expected.

@@ -3,7 +3,8 @@
  * widgets, wires OK to Hide and marks the popup initialized. SetData stores the SetParam, and Show
  * blanks the texts and picks the icon and tint for the reward type. RenderUI fills the title and
  * description, plays the popup sound and animation, and restarts RewardDirection, which counts the
- * held amount up and then adds the reward on top. On close, Hide may show an interstitial ad.
+ * held amount up and then adds the reward on top. Show, RenderUI and Hide all stop a count that is
+ * still running, so none outlives its popup. On close, Hide may show an interstitial ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,8 @@
     /// </summary>
     private bool _is_init = false;
     /// <summary>
-    /// Prefix for the held-money line, shared by RenderUI and both counter callbacks in
-    /// RewardDirection.
+    /// Prefix for the held-money line, shared by RenderUI and the counter callback in
+    /// CountHaveMoney.
     /// </summary>
     private string str_have_value_desc = string.Empty;
 
@@ -69,6 +70,10 @@
 
     public override void Show( System.Enum state = null, object set_data = null, bool is_power_show = false )
     {
+        // A count left over from the last opening must end before the texts are blanked below, or
+        // its next step would write a value back into the empty label.
+        StopRewardDirection();
+
         base.Show( state, set_data, is_power_show );
 
         if( false == _is_init )
@@ -128,6 +133,9 @@
     {
         base.RenderUI();
 
+        // Done before the param check, so that a render without a param also ends an earlier count.
+        StopRewardDirection();
+
         // With no param there is no sound, animation or counter.
         if( null == _set_param )
         {
@@ -154,12 +162,9 @@
         _lbl_reward_value.text = fcStringFormat.NumberWithComma(_set_param._reward_value);
         _lbl_have_money_value.text = str_have_value_desc + " : ";
 
-        // The coroutine is started by name so it can also be stopped by name, and the tween on
-        // this object is cancelled, so reopening restarts the count instead of running two
-        // counters on one label.
-        StopCoroutine("RewardDirection");
-        fcLongTween.GetInst().Cancel(gameObject);
-        StartCoroutine("RewardDirection");
+        // The count keeps the param it is started with, so a later SetData cannot change its
+        // amounts halfway. It is started by name so that StopRewardDirection can end it.
+        StartCoroutine("RewardDirection", _set_param);
     }
 
     /// <summary>
@@ -168,30 +173,47 @@
     /// _have_money plus _reward_value over 1.5 seconds. With 1,000 held and a reward of 250, the
     /// label runs from 0 to 1,000, then from 1,000 to 1,250.
     /// </summary>
-    private IEnumerator RewardDirection()
+    private IEnumerator RewardDirection(SetParam param)
     {
         float duration = 0.5f;
 
         yield return null;
         yield return new WaitForSeconds(0.4f);
-        fcLongTween.GetInst().Value(gameObject, 0, _set_param._have_money, duration,
+        CountHaveMoney(0, param._have_money, duration);
+
+        yield return new WaitForSeconds(duration + 1.0f);
+        float last_duration = 1.5f;
+        fcSingleton<fcSoundManager>.Instance.PlaySFX(fcE_SOUND_TYPE.UI_Result_GoldGet);
+        CountHaveMoney(param._have_money, param._have_money + param._reward_value, last_duration);
+    }
+
+    /// <summary>
+    /// Runs the held-money label from one amount to the other over the given seconds.
+    /// </summary>
+    private void CountHaveMoney(long from_money, long to_money, float duration)
+    {
+        fcLongTween.GetInst().Value(gameObject, from_money, to_money, duration,
                                     (arg) =>
                                     {
                                         _lbl_have_money_value.text = str_have_value_desc + " : " + fcStringFormat.NumberWithComma(arg);
                                     });
-
-        yield return new WaitForSeconds(duration + 1.0f);
-        float last_duration = 1.5f;
-        fcSingleton<fcSoundManager>.Instance.PlaySFX(fcE_SOUND_TYPE.UI_Result_GoldGet);
-        fcLongTween.GetInst().Value(gameObject, _set_param._have_money, _set_param._have_money + _set_param._reward_value, last_duration,
-                                    (arg) =>
-                                    {
-                                        _lbl_have_money_value.text = str_have_value_desc + " : " + fcStringFormat.NumberWithComma(arg);
-                                    });
+    }
+
+    /// <summary>
+    /// Ends a running count. Both parts have to go: the coroutine would start the next tween, and
+    /// the tween would keep writing to the label. Does nothing when no count is running.
+    /// </summary>
+    private void StopRewardDirection()
+    {
+        StopCoroutine("RewardDirection");
+        fcLongTween.GetInst().Cancel(gameObject);
     }
 
     public override void Hide()
     {
+        // The player may press OK in the middle of the count, so it ends here with the popup.
+        StopRewardDirection();
+
         base.Hide();
 
         // An interstitial ad is shown on close only when a reward was set, the player has no
